In render builds, startup asks the server for init data exactly once. If that single request fails, or its body cannot be decoded, the build silently carries on with built-in defaults, so one short network hiccup means a whole render session runs with the wrong settings. Startup should try again a few times, with a short pause between attempts, and use the defaults only once every attempt has failed. The number of repeats and the pause should be adjustable in the inspector, and setting the repeats to zero should give today's single request. A first request that succeeds must not be delayed.

Render-mode startup has one chance to get its init data. After the response text is logged, initHash is set to null if WWWHelper.IsUWRError reports an error, and otherwise to whatever JSON.JsonDecodeH returns. A null initHash gives a null iData, and the branch that follows fills in fallback data. Nothing between the failure and the fallback asks the server again, so a momentary fault is treated exactly like a server that is really down.

That matters because the fallback is not neutral. The comment in that branch says it uses the current unityXML URL and the Russian language. A render that should run in another language, or from another XML, therefore proceeds with plausible but wrong settings. Nobody sits in front of a render build to notice and restart it, so the startup code itself is the right place to be patient.

The class already has a counter that fits the purpose. reinitCount is documented as being reset to zero before the render-mode coroutine begins, which is what a per-startup retry count needs. I give it that meaning and extend its comment, so I do not need a second counter beside it.

The smallest split is to let the existing request body become its own coroutine, RequestInitData, which performs one attempt and hands the decoded Hashtable, or null, to a callback. PrepareToRunStandalonInRenderMode then follows it and decides whether to ask again. I prefer this to wrapping the whole body in a loop, which would re-indent everything and mix the mechanics of one request with the policy for repeating it. It also means each attempt runs the body from the top. The request carries a signed timestamp, and because that is probably built in the same body along with the form and the web request, every attempt should get fresh ones. Resending a finished request object would not work, and an ageing timestamp might be refused.

Failure keeps its present definition: a request error, or a body that decodes to null. I do not try to separate a temporary fault from a permanent refusal by status code. The present line makes no such distinction, and the cost of being wrong is a few seconds before the same fallback. A reply that decodes into a Hashtable is accepted at once, whatever it holds, just as it is now.

The limit and the pause become public fields on the component, initDataRetryLimit at 3 and initDataRetryDelay at 2 seconds, next to the other inspector values. Scenes saved before these fields exist pick up the initializer values. The limit counts repeats and not total requests, so zero naturally means one request and no waiting, and a negative value behaves the same because the loop condition is false straight away. The pause uses WaitForSecondsRealtime, so a changed time scale cannot stretch or freeze it.

Take a first request that fails with a connection error and a server that would answer a moment later with a body containing lang "en". Under the present lines initHash is null, iData is null, and the session starts with the Russian fallback. Under the new lines initHash is null and reinitCount is 0, which is below 3, so the count becomes 1, the coroutine waits 2 seconds and asks again. This time the callback stores the Hashtable, the loop ends, and iData is built from the server's reply.

If the server is down throughout, the present code makes one request and falls back. The new code makes the first request plus three repeats, leaves reinitCount at 3, and then reaches the same fallback branch with iData null. The added cost is 6 seconds of pauses plus however long the three extra requests take to fail. I accept that for an unattended process, and anyone who cannot afford it can lower either field. When the first request succeeds, the loop body never runs and no pause is added.

InitData is still constructed in one place, after the loop, from the last reply received, so a failed attempt never produces a half-used object. I also log a warning before each repeat with the attempt number, the limit and the pause, because otherwise a slow startup would be hard to explain from the log. Other code in the program builds its own InitData and calls InitParamsIE directly; it does not pass through this coroutine, so its behaviour does not change.

A test should pin the number of requests and the source of the data. With the limit at 3, a failure followed by a good reply should give two requests and server values; four failures should give exactly four requests and the fallback; an undecodable body should count as a failure. With the limit at 0, a failure should give one request and go straight to the fallback. A good first reply should give one request and leave reinitCount at 0.

@@ -1,7 +1,8 @@
 /*
  * Bootstraps the application and opens projects. Start logs build details and, in render builds,
- * requests init data from the server with a signed timestamp, falling back to built-in defaults
- * when the request or parse fails. Both that path and InitParamsFromWeb end in InitParamsIE, which
+ * requests init data from the server with a signed timestamp, repeating a failed request or parse
+ * a limited number of times before falling back to built-in defaults.
+ * Both that path and InitParamsFromWeb end in InitParamsIE, which
  * copies an InitData into global settings, then loads language, user settings, store goods and
  * color tables, and starts loading the skybox environment in the background. InitProject resets
  * scene state through PreInitProject, fetches substrates when none are given, sends the current
@@ -27,6 +28,17 @@
     public List<string> validDomens;
     public string       currDomen;
 
+    /// <summary>
+    /// How many times render-mode startup repeats a failed init data request before it uses the
+    /// built-in defaults. Zero or less means a single request with no repeats.
+    /// </summary>
+    public int          initDataRetryLimit = 3;
+
+    /// <summary>
+    /// Pause in real seconds before each repeated init data request.
+    /// </summary>
+    public float        initDataRetryDelay = 2f;
+
     public List<LotsCategory> DI_lotsCategorys = new List<LotsCategory>();
 
     /// <summary>
@@ -42,7 +54,8 @@
 #region ÍÀÑÒÐÎÉÊÈ
 
     /// <summary>
-    /// Reset to zero before the render-mode startup coroutine begins.
+    /// Number of repeated init data requests made during render-mode startup. Reset to zero before
+    /// the render-mode startup coroutine begins.
     /// </summary>
     private       int reinitCount;
 
@@ -155,11 +168,10 @@
     }
 
     /// <summary>
-    /// Render-mode startup. It posts a signed request for init data, builds InitData from the reply
-    /// or from defaults, initializes the user's catalog, waits for materials, and then runs
-    /// InitParamsIE.
-    /// </summary>
-    private IEnumerator PrepareToRunStandalonInRenderMode()
+    /// Posts one signed request for init data and passes the decoded reply to the callback, or null
+    /// when the request or the decoding fails. Every call builds a new request.
+    /// </summary>
+    private IEnumerator RequestInitData(Action<Hashtable> callback)
     {
         var url = WWWHelper.ServerApi + "/api/initdata";
 
@@ -181,9 +193,33 @@
 
         Debug.Log("INIT DATA: " + www.downloadHandler.text);
 
-        // Any request error or undecodable body leaves iData null, and the defaults below are used
-        // instead.
-        var initHash = WWWHelper.IsUWRError(www) ? null : JSON.JsonDecodeH(www.downloadHandler.text);
+        // Any request error or undecodable body is passed on as null.
+        callback?.Invoke(WWWHelper.IsUWRError(www) ? null : JSON.JsonDecodeH(www.downloadHandler.text));
+    }
+
+    /// <summary>
+    /// Render-mode startup. It requests init data, repeating a failed request up to
+    /// initDataRetryLimit times, builds InitData from the reply or from defaults, initializes the
+    /// user's catalog, waits for materials, and then runs InitParamsIE.
+    /// </summary>
+    private IEnumerator PrepareToRunStandalonInRenderMode()
+    {
+        Hashtable initHash = null;
+        Action<Hashtable> onInitHash = (hash) => { initHash = hash; };
+
+        yield return RequestInitData(onInitHash);
+
+        // The pause runs in real time, so the time scale does not affect it.
+        while (initHash == null && reinitCount < initDataRetryLimit)
+        {
+            reinitCount++;
+            Debug.LogWarningFormat("Init data request failed, retry {0} of {1} in {2} s", reinitCount, initDataRetryLimit, initDataRetryDelay);
+
+            yield return new WaitForSecondsRealtime(initDataRetryDelay);
+            yield return RequestInitData(onInitHash);
+        }
+
+        // When every attempt has failed, iData is null and the defaults below are used instead.
         var iData = initHash != null ? new InitData(initHash) : null;
         if (iData == null)
         {
